The file helpers carry more branching and bookkeeping than their work needs. The atomic write spells out the same final move in two branches, the directory setup tests for existence before calls that already accept an existing directory, and the listing fills an oversized array by hand and then trims it. Each is one more path to read and keep in step when these helpers change. Please simplify these spots so that every step is stated once. Callers must notice nothing: same files and directories, same returned names and order, same exceptions.

These helpers are small, but several of them say the same thing twice. In the atomic write, File.Move(tempPath, filePath) appears once after the catch for FileNotFoundException and once more in the else branch. Both calls take the same arguments and do the same job: put the finished temporary file where no current file stands. Anyone who changes how that last step works has to find and alter both, and a miss would only show up in the rarer of the two paths.

The branch structure is what forces the duplicate. When File.Replace succeeds the method returns at once, so the only ways to get past that block are that the current file was absent from the start, or that the replace threw FileNotFoundException. Both want the move. If I close the if right after the catch and let a single move follow it, the two routes meet there naturally. The return after File.Replace matters just as much as before, because it is the only thing that keeps a successful replace from running into the move, so it stays exactly where it is.

Take a target a.txt with a.txt.tmp already written. If a.txt is absent, the present code goes to the else branch and moves the temporary file; the new code skips the if and makes the same move. If a.txt exists, File.Replace swaps it in and the method returns, before and after. If a.txt disappears between the check and the replace, the exception is caught and the move runs, today from inside the if and afterwards from the shared line. Any other exception from the replace still escapes, since I do not widen the catch.

The directory code has a milder form of the same problem. The calls j.Create() and i.Create() each sit behind a test of Exists, and so does Directory.CreateDirectory(directory). All of these framework calls are documented to do nothing when the directory is already there, so the tests guard against something that cannot go wrong. Dropping them leaves the order of creation intact, j first and then i. I leave the early return above them alone, because removing it could create a directory in a case where none is created today.

The failure cases there do not shift either. If a plain file occupies the path given to EnsureDirectory, Directory.Exists answers false and CreateDirectory throws; without the test, CreateDirectory throws the same way. A null or empty argument also gets through the current test as not existing and fails in CreateDirectory. The program calls EnsureDirectory for kBin, kVar and kSites among others, and those calls keep their effect whether the folders are new or not.

The listing is where most of the bookkeeping lives. It allocates result with the length of paths, advances count for every path that does not end in tempExtension, and then needs Array.Resize to cut off the unused tail. Suppose the directory holds b.txt, A.txt and c.txt.tmp. Today the buffer has three slots, two get filled, the resize cuts it to two, and the ordinal sort returns A.txt, b.txt. With Array.FindAll the two wanted paths come back in an array of the right size, Array.ConvertAll turns them into bare names, and the same sort gives A.txt, b.txt.

I considered LINQ for this, but it would need another import, while the method already leans on the static Array methods and they cover the case. The suffix comparison stays OrdinalIgnoreCase, so a file ending in .TMP is still left out, and the sort stays ordinal. A directory with only temporary files yields an empty array rather than null, which matters because callers iterate over the result directly.

Tests should pin the behaviour rather than the shape. For the atomic write I would check a new target and an existing one, and in both cases that the contents are right and no temporary file remains. For directories, calling EnsureDirectory twice on the same path should succeed both times. For the listing, a mix of ordinary and temporary names, including an upper-case suffix, plus a directory with nothing but temporary files, covers the filter, the order and the array length.

@@ -39,14 +39,9 @@
                 return;
             }
             var j = new DirectoryInfo(getSOLNOTECDirectory.Replace("/user", "\\nvram"));
-            if (!j.Exists)
-            {
-                j.Create();
-            }
-            if (!i.Exists)
-            {
-                i.Create();
-            }
+            // Create() does nothing if the directory is already there
+            j.Create();
+            i.Create();
         }
 
         /// <summary>
@@ -59,11 +54,8 @@
             // Check SOLNOTEC directory exists
             checkDirectory();
 
-            // Create subdir
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            // Create subdir, does nothing if it is already there
+            Directory.CreateDirectory(directory);
         }
 
         /// <summary>
@@ -94,15 +86,12 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    /* Fall through and move instead */
+                    /* Fall through to the move below */
                 }
-                File.Move(tempPath, filePath);
             }
-            // Otherwise, move the completed file into place.
-            else
-            {
-                File.Move(tempPath, filePath);
-            }
+
+            // Nothing to replace, so move the completed file into place.
+            File.Move(tempPath, filePath);
         }
 
         /// <summary>
@@ -173,17 +162,11 @@
             {
                 return new string[0];
             }
-            var paths = Directory.GetFiles(directory, filter);
-            var count = 0;
-            var result = new string[paths.Length];
-            foreach (var path in paths)
-            {
-                if (!path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    result[count++] = Path.GetFileName(path);
-                }
-            }
-            Array.Resize(ref result, count);
+            var paths = Array.FindAll(
+                Directory.GetFiles(directory, filter),
+                path => !path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase)
+            );
+            var result = Array.ConvertAll(paths, path => Path.GetFileName(path));
             Array.Sort(result, StringComparer.Ordinal);
             return result;
         }
